When several call trees are merged, a node keeps only the summed duration and the number of calls. One 18 ms spike among quick calls therefore looks exactly like steady, even cost, and spikes are what people usually open a profiler to find. Each sample should also offer the shortest, longest and average duration of a single call, through GetShortestDurationString, GetLongestDurationString and GetAverageDurationString, as milliseconds in the format the self duration already uses. A sample that was never merged gives its own duration for all three. Existing values and strings stay as they are.

The need comes from how merging treats time. When a child meets an existing node, the code adds the child's _callCount and _totalDuration to that node and moves on. After that, the only durations the node holds are sums. How the time was spread over the calls is lost at that moment, and nothing downstream can recover it from a total and a count.

Take two frames that each hold a sample with the same name, one set to 20,000 ticks and one to 180,000 ticks, which is 2 ms and 18 ms. Merged today, the node has a total of 20 ms and a call count of 2. Two frames of 10 ms each give exactly the same pair. The first case has a hitch and the second does not, yet the merged node is identical. With the new values, the first case gives "2.00" shortest, "18.00" longest and "10.00" average, while the second gives "10.00" for all three.

The average follows from what is already stored, so it needs no new measurement. I divide the total milliseconds by _callCount when the string is first requested. The shortest and longest cannot be derived later, so they have to travel with each sample. That means two TimeSpan fields beside _totalDuration, filled wherever a duration is recorded and combined wherever durations are summed.

There are two places that record a duration: Complete, which takes it from the stopwatch timestamps, and SetTotalDuration, which takes ticks from the caller. Both have to set the new fields to the total they have just stored. The profiler fills its samples through SetTotalDuration, so covering only Complete would leave the real data at zero. Copying from _totalDuration, rather than working the value out again, also guarantees that all three agree on the unit for a single call.

I considered storing no extra fields on a fresh sample and having the merge treat the child's _totalDuration as the length of one call. That works for raw samples but breaks as soon as an already merged tree goes in as input. Suppose the node from the first example, with total 20 ms and count 2, is merged again with a 4 ms sample. Comparing totals would report a longest call of 20 ms, which never happened. Comparing the child's own longest value gives "18.00", with shortest "2.00" and average 24 / 3 = "8.00". The fields are worth having for that reason alone.

Another option is to keep every single duration in a list on the node, which would also allow medians or percentiles. That grows with the number of calls in each merged node, and profiling data is the wrong place to be generous with allocations. Two values of fixed size answer the question of whether there was a spike, and the average puts that spike in proportion.

In the merge branch I use plain comparisons: the existing shortest is replaced when the child's is smaller, and the existing longest when the child's is larger. There is no sentinel value to worry about, because a newly created node copies both fields from the child it is built from. That copy is essential. If the object initializer left them out, every merged node would start with a shortest of zero and no real duration could ever get below it.

The three strings follow the existing pattern of a cache field that is filled on first request, with milliseconds formatted as "F2" like the self duration. The merge branch clears the self caches, and the new caches belong in the same group, since all three values can change when another child is folded in. The two comments that say only the self caches are cleared would become false, so both need to be reworded. The cached total strings keep their current behaviour. Clearing them would be a separate decision that this request does not ask for.

A few edge cases deserve thought. A sample whose duration was never set has zero in every duration field, so if it is merged it counts as a call of 0 ms and pulls the shortest down to "0.00". That is consistent with the call count, which includes it as well. The divisor for the average is safe as long as _callCount starts at one and merging only adds to it, so I add no special case for zero. Calling SetTotalDuration on a node that is already merged would reset shortest and longest to the new total. I accept that, because the caller is then replacing the measurement outright.

For callers, the three new methods are the only visible difference. No signature changes, the sums are computed as before, and the profiler's calls to SetTotalDuration and MergeCallstacks keep compiling and keep their results. I leave the raw values private, as the self duration is, because display text is what is needed here. If a view later wants to sort by the longest call, exposing a property would be a small step.

Tests should pin down the spike example first: merge 20,000 and 180,000 ticks under one name and expect "2.00", "18.00" and "10.00". The same inputs in reverse order should give the same strings, which exercises both comparisons. A single sample that was never merged should return its own duration from all three methods. The existing test style, with parents and children passed to MergeCallstacks, suits this well, and one nested child with different durations would show that the values are combined below the top level too.

The most valuable test is the second merge: feed the merged node and a 4 ms sample through MergeCallstacks again and expect "2.00", "18.00" and "8.00". It fails if anyone later simplifies the comparison to use totals. "F2" formatting follows the current culture, so these assertions assume a decimal point, and a test run under another culture would have to fix the culture first.

@@ -32,6 +32,13 @@
 	private TimeSpan _totalDuration;
 	public TimeSpan TotalDuration => _totalDuration;
 
+	/// <summary>
+	/// Shortest and longest single call behind this sample. Both equal the total for a recorded
+	/// sample and only drift apart once merging combines several calls.
+	/// </summary>
+	private TimeSpan _shortestDuration;
+	private TimeSpan _longestDuration;
+
 	private TimeSpan _selfDuration;
 
 	private long _totalMemory;
@@ -47,12 +54,16 @@
 	// result caching
 	private string _cachedCallCount;
 	/// <summary>
-	/// Each cache is filled on first request and reused afterwards; only the two self caches are
-	/// ever cleared, and only by merging, so totals should be set before any string is requested.
+	/// Each cache is filled on first request and reused afterwards; only the self, shortest,
+	/// longest and average caches are ever cleared, and only by merging, so totals should be set
+	/// before any string is requested.
 	/// </summary>
 	private string _cachedIsMainThread;
 	private string _cachedTotalDuration;
 	private string _cachedSelfDuration;
+	private string _cachedShortestDuration;
+	private string _cachedLongestDuration;
+	private string _cachedAverageDuration;
 	private string _cachedTotalMemory;
 	private string _cachedSelfMemory;
 
@@ -79,12 +90,16 @@
 		// Requires Start to have run first; the timestamp difference is stored directly as the
 		// TimeSpan's tick count.
 		_totalDuration = new TimeSpan(timeStop - _timeStart);
+		_shortestDuration = _totalDuration;
+		_longestDuration = _totalDuration;
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void SetTotalDuration(long ticks)
 	{
 		_totalDuration = TimeSpan.FromTicks(ticks);
+		_shortestDuration = _totalDuration;
+		_longestDuration = _totalDuration;
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -185,6 +200,45 @@
 		return _cachedSelfDuration;
 	}
 
+	/// <summary>
+	/// Milliseconds of the quickest single call; equals the total for a sample that was not merged.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public string GetShortestDurationString()
+	{
+		if (_cachedShortestDuration == null)
+		{
+			_cachedShortestDuration = _shortestDuration.TotalMilliseconds.ToString("F2");
+		}
+		return _cachedShortestDuration;
+	}
+
+	/// <summary>
+	/// Milliseconds of the slowest single call, which reveals spikes that the total hides.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public string GetLongestDurationString()
+	{
+		if (_cachedLongestDuration == null)
+		{
+			_cachedLongestDuration = _longestDuration.TotalMilliseconds.ToString("F2");
+		}
+		return _cachedLongestDuration;
+	}
+
+	/// <summary>
+	/// Total milliseconds divided by the call count, so 20 ms over 2 calls becomes "10.00".
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public string GetAverageDurationString()
+	{
+		if (_cachedAverageDuration == null)
+		{
+			_cachedAverageDuration = (_totalDuration.TotalMilliseconds / _callCount).ToString("F2");
+		}
+		return _cachedAverageDuration;
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public string GetTotalMemoryString()
 	{
@@ -239,13 +293,26 @@
 			// Merge the child information into the existing sample
 			existingSample._callCount += child._callCount;
 			existingSample._totalDuration += child._totalDuration;
+			// Uses the child's own extremes rather than its total, because the child may itself be
+			// the result of an earlier merge and stand for several calls.
+			if (child._shortestDuration < existingSample._shortestDuration)
+			{
+				existingSample._shortestDuration = child._shortestDuration;
+			}
+			if (child._longestDuration > existingSample._longestDuration)
+			{
+				existingSample._longestDuration = child._longestDuration;
+			}
 			existingSample._selfDuration += child._selfDuration;
 			existingSample._totalMemory += child._totalMemory;
 			existingSample._selfMemory += child._selfMemory;
-			// Only the self caches are cleared; total strings already cached for this node keep
-			// their old values.
+			// Only the self, shortest, longest and average caches are cleared; total strings
+			// already cached for this node keep their old values.
 			existingSample._cachedSelfDuration = null;
 			existingSample._cachedSelfMemory = null;
+			existingSample._cachedShortestDuration = null;
+			existingSample._cachedLongestDuration = null;
+			existingSample._cachedAverageDuration = null;
 
 			// Continue merging sub-samples recursively
 			if (child._subSamples != null)
@@ -265,6 +332,8 @@
 				IsMainThread = child.IsMainThread,
 				_callCount = child._callCount,
 				_totalDuration = child._totalDuration,
+				_shortestDuration = child._shortestDuration,
+				_longestDuration = child._longestDuration,
 				_selfDuration = child._selfDuration,
 				_totalMemory = child._totalMemory,
 				_selfMemory = child._selfMemory,
